Rebinding spots to grid blocks ends without a word. When the progress window closes, the user cannot tell whether every media plan was handled, which ones were left after a cancel, or whether any spots still lack a block. The counter also lags by one, so a full run over four plans stops at 3/4, and a period with no plans only opens an empty progress window. The run should finish with a clear summary, count finished plans, and say so when the period holds no plans. When nothing is unbound, it should stay quiet as now.

DoReferentialIntegrity counts the positions whose grid_block_id is NULL, asks for a date range, loads the matching plans and hands them to a Progress dialog. Once that dialog closes, the only thing left is DataAccessor.ClearMediaPlanCache(). Nothing is read back from the run, so a complete pass and a cancelled one look the same to the person who started it. The operation rewrites stored plans, and its result deserves to be stated.

The cause is that the step handler has nowhere to put an outcome. It receives a bare List<MediaPlan> as userObject, walks it, and leaves when cancel is requested. How far it got lives only in the loop index, which is gone when the handler returns. The caller knows how many plans it sent and how many spots were unbound beforehand, but it never learns how many plans were saved.

The counter adds to the confusion. SafeUpdateText and SafeUpdateStep come after SaveChanges(false), so by then the plan is done, yet both are given the zero-based i. With four plans the text reads 0/4, 1/4, 2/4 and 3/4, and the bar stops one short of its maximum. With a single plan the user sees 0/1 and a bar still at zero after a successful run. The existing comment on the dialog setup even describes this mismatch.

I want one small object that both sides share for the length of a run. RebindRun holds the plan list and a processed count. DoReferentialIntegrity creates it, assigns it to progressDlg.UserObject and keeps its own local reference, while the step handler casts userObject to it and raises the count as it goes. When ShowDialog returns, the caller reads its own reference and needs nothing more from the dialog.

The other route is for the handler to overwrite progress.UserObject with a result at its end. That works only if the handler reaches its end on every path, so the cancel branch would need its own copy of the assignment, and a plan that throws would leave the plan list there instead. An object that is updated after each plan is right at every moment, however the loop ends.

For the same reason I leave out a separate cancelled flag. The handler polls IsProgressCancel only at the top of each iteration, so a cancel pressed during the last plan has no effect on the work done. Comparing the processed count with the total gives the answer the user cares about: either all plans were saved or some were not. The wording therefore says the operation stopped before completion and does not guess at why.

The count moves only after SaveChanges(false) has returned. A plan that fails while saving is thus not reported as processed, and the plans not handled are exactly those from that index onward. The step shown on screen uses the same number, so the label, the bar and the summary agree with each other. Four plans now show 1/4 through 4/4, and a single plan shows 1/1 with a full bar.

Take a run over four plans that is cancelled while the second is being saved. Under the present lines the label goes 0/4, then 1/4, the dialog closes, and no message follows. Under the new lines the label goes 1/4, then 2/4, and the summary says the operation stopped before completion, that 2 of 4 plans were processed, and lists the third and fourth by name. The user can then pick a range again knowing what remains.

The summary also gives the number of unbound spots before and after. The query behind it has no date condition, so it covers every plan and not just the chosen period, and the text says so. If 12 positions were unbound and 5 still are, it prints both figures. I avoid printing a difference as the number bound, because somebody else may add or remove positions while the run is going and the subtraction would then claim something untrue.

That means the same SQL runs twice, so I move it into CountUnboundSpots with its text and its cast to int as they are. The early check still uses the value taken at the start, and a zero still means no dialog opens. The second reading happens after the cache is cleared, which keeps the existing order of work after the dialog and simply follows it.

An empty period needs its own answer. Today a zero-length list still produces a progress window with a maximum of 0 and a loop that does nothing. I check mediaPlans.Count straight after loading and show a short notice instead. The cache is still cleared on that path, since that happens today for this case as well, and loading the plans probably touches the cache.

The list of unhandled plans has to be bounded. A wide range that is cancelled early could leave hundreds of names, and a message box taller than the screen hides its own button. Ten names are printed, followed by a count of the rest. With 25 plans and 3 processed, 22 remain, so ten are listed and the final line mentions 12 more. With exactly ten remaining, that final line does not appear.

The handler probably runs on a worker thread, given the Safe-prefixed update calls and the culture being passed to the dialog. I mark the counter volatile, with the handler as its only writer, and the summary reads it once so its lines cannot contradict each other. It still has to be checked whether the dialog waits for the handler after a cancel. If it closes sooner, a plan in the middle of saving would be listed as unhandled, and running it again should be harmless, though the figure for remaining spots could be slightly stale.

The texts are literals in Russian because this method already sets its title and progress text that way, and the title becomes a constant since three places now use it. A test should pin down the boundaries: a full run reaches N/N and reports completion, a cancel after two of four plans names the other two in order, an exception in saving does not raise the count, an empty period shows only the notice, and eleven unhandled plans give ten names and a remainder of one.

@@ -1,6 +1,7 @@
 /*
  * Event handlers for the media planning control. They rebuild media grid views for each media plan
- * inside progress dialogs, then arrange or rebind spots and save each plan. Other handlers open
+ * inside progress dialogs, then arrange or rebind spots and save each plan; a rebinding run ends
+ * with a summary of what was processed and what is still unbound. Other handlers open
  * dialogs, keep the grid filter buttons current, react to contractor sync events and set up the
  * control on load. All of them share the component, its DataAccessor and the covenantee and media
  * plan grids. Load calls OnDataAccessorChange before it creates GridSettings and refreshes the
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -319,10 +321,8 @@
         /// </summary>
         private void DoReferentialIntegrity(object sender, EventArgs e)
         {
-            // Counts positions without a grid block across all plans; with none, no dialog opens.
-            int unboundSpots = (int)DataAccessor.SelectScalar(
-                "SELECT count(*) from mp_positions where grid_block_id is NULL", 
-                null);
+            // With no unbound positions in any plan, no dialog opens.
+            int unboundSpots = CountUnboundSpots();
 
             if (unboundSpots == 0)
             {
@@ -337,30 +337,118 @@
 
             // Only the dates of the chosen range are used; times are dropped.
             List<MediaPlan> mediaPlans = DataAccessor.GetMediaPlansBySpotPositionsRange(selectForm.Begin.Date, selectForm.End.Date, true);
+
+            if (mediaPlans.Count == 0)
+            {
+                DataAccessor.ClearMediaPlanCache();
+                MessageBox.Show("За выбранный период медиапланы не найдены.", RebindTitle,
+                                MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            RebindRun run = new RebindRun(mediaPlans);
 
             Progress progressDlg = new Progress();
             progressDlg.Culture = Thread.CurrentThread.CurrentCulture;
             progressDlg.CultureUI = Thread.CurrentThread.CurrentUICulture;
-            progressDlg.Title = "Привязка роликов к блоку";
+            progressDlg.Title = RebindTitle;
             progressDlg.ProgressText = "Прогресс выполнения операции...";
             progressDlg.ProgressLine.Minimum = 0;
             progressDlg.ProgressLine.Maximum = mediaPlans.Count;
             progressDlg.ProgressLine.Step = 1;
-            progressDlg.UserObject = mediaPlans;
-            // The bar maximum is the plan count, but OnReferentialIntegrityStep reports the
-            // zero-based index, so with 4 plans it shows 0/4 through 3/4.
+            progressDlg.UserObject = run;
+            // The bar maximum is the plan count and OnReferentialIntegrityStep reports the number
+            // of finished plans, so with 4 plans it shows 1/4 through 4/4.
             progressDlg.OnUpdateStep += new Progress.UpdateStep(OnReferentialIntegrityStep);
 
             progressDlg.ShowDialog();
 
             // The cache is cleared once the dialog closes, whether it finished or was cancelled.
             DataAccessor.ClearMediaPlanCache();
+
+            ShowRebindSummary(run, unboundSpots);
+        }
+
+        private const string RebindTitle = "Привязка роликов к блоку";
+
+        // Longer lists of unprocessed plans are cut so the message box fits on the screen.
+        private const int MaxListedPlans = 10;
+
+        /// <summary>
+        /// State of one rebinding run, shared by DoReferentialIntegrity and its progress step.
+        /// </summary>
+        private class RebindRun
+        {
+            private readonly List<MediaPlan> mediaPlans;
+            // Written only by the progress step and read after the dialog closes.
+            private volatile int processedCount;
+
+            public RebindRun(List<MediaPlan> mediaPlans)
+            {
+                this.mediaPlans = mediaPlans;
+            }
+
+            public List<MediaPlan> MediaPlans
+            {
+                get { return mediaPlans; }
+            }
+
+            public int ProcessedCount
+            {
+                get { return processedCount; }
+                set { processedCount = value; }
+            }
+        }
+
+        /// <summary>
+        /// Counts positions without a grid block across all plans, whatever their dates.
+        /// </summary>
+        private int CountUnboundSpots()
+        {
+            return (int)DataAccessor.SelectScalar(
+                "SELECT count(*) from mp_positions where grid_block_id is NULL",
+                null);
+        }
+
+        /// <summary>
+        /// Tells the user how many plans were processed and how many spots are still unbound. When
+        /// the run stopped early, it also names the plans that were not processed.
+        /// </summary>
+        private void ShowRebindSummary(RebindRun run, int unboundBefore)
+        {
+            int total = run.MediaPlans.Count;
+            int processed = run.ProcessedCount;
+            bool isComplete = processed == total;
+
+            StringBuilder summary = new StringBuilder();
+            summary.AppendLine(isComplete ? "Операция завершена." : "Операция остановлена до завершения.");
+            summary.AppendLine(String.Format("Обработано медиапланов: {0} из {1}.", processed, total));
+            summary.AppendLine(String.Format("Роликов без блока во всех медиапланах: было {0}, осталось {1}.",
+                unboundBefore, CountUnboundSpots()));
+
+            if (!isComplete)
+            {
+                summary.AppendLine("Не обработаны:");
+                foreach (MediaPlan mediaPlan in run.MediaPlans.Skip(processed).Take(MaxListedPlans))
+                {
+                    summary.AppendLine(mediaPlan.Name);
+                }
+
+                int hidden = total - processed - MaxListedPlans;
+                if (hidden > 0)
+                {
+                    summary.AppendLine(String.Format("... и ещё {0}", hidden));
+                }
+            }
+
+            MessageBox.Show(summary.ToString(), RebindTitle, MessageBoxButtons.OK,
+                            isComplete ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
         }
 
         /// <summary>
         /// Rebinds spots plan by plan and stops at the next plan once cancel is requested. The
         /// network is fetched again only when its id differs from the previous plan's, so
-        /// consecutive plans on one network share a fetch.
+        /// consecutive plans on one network share a fetch. userObject must be a RebindRun.
         /// </summary>
         private void OnReferentialIntegrityStep(object sender, object userObject)
         {
@@ -372,7 +460,8 @@
             
             Network network = null;
 
-            List<MediaPlan> mediaPlans = (List<MediaPlan>)userObject;
+            RebindRun run = (RebindRun)userObject;
+            List<MediaPlan> mediaPlans = run.MediaPlans;
             for (int i = 0; i < mediaPlans.Count; i++)
             {
                 if (progress.IsProgressCancel)
@@ -399,8 +488,12 @@
 
                 mediaGridView.SaveChanges(false);
 
-                Progress.SafeUpdateText(progress, String.Format(Resources.Str_ProgressDone, i.ToString(), mediaPlans.Count.ToString()));
-                Progress.SafeUpdateStep(progress, i);
+                // Counted only after the save, so a plan that fails is not reported as processed.
+                int step = i + 1;
+                run.ProcessedCount = step;
+
+                Progress.SafeUpdateText(progress, String.Format(Resources.Str_ProgressDone, step.ToString(), mediaPlans.Count.ToString()));
+                Progress.SafeUpdateStep(progress, step);
             }
         }
         #endregion Events
